The GetBasicStatus reply can reach the client in a broken state. If a write into the status buffer fails, the error is silently swallowed. The buffer still goes out with Ok in its header, and its status fields are only partly filled.

If the executor returns no program name, or reading the status throws, the exception escapes the command. No reply is built and nothing is logged.

The command should always answer with a well-formed packet:
- a complete status reply with Ok, or
- the short CommandFailed reply when the status cannot be read or serialized.

An absent program name should be sent as an empty one. The log line should report the result that was actually sent.

Today `ExecuteCommand` builds the Ok reply inline. It calls `executor.GetBasicStatus()` and sizes the buffer as 17 plus twice `basicStatus.CurrentProgram.Length`. It sets `result` to Ok, then writes type, result, the valid byte, the machine status and the program string inside a `try` whose `catch` is empty. Any failure during those writes is discarded. The buffer already carries the GetBasicStatus type and Ok as its first eight bytes, and whatever the status fields hold is returned as a normal reply. The comment above the `try` already admits this.

There are also two failures the `try` does not cover at all, because they happen before it. The call to `GetBasicStatus()` can throw. `CurrentProgram.Length` throws a NullReferenceException when the executor hands back a null program name, or when the status object itself is null. In those cases the exception leaves `ExecuteCommand` entirely. The caller gets no packet, and the log entry at the bottom is never written.

The command's whole job is to turn one status snapshot into one reply, so the fix belongs here. I want the Ok path to be all-or-nothing. I will move the reading and serializing of the status into a private method that either returns the finished buffer or returns null. Its `try` spans everything from `GetBasicStatus()` to the last write, so every failure point funnels into the same outcome. `ExecuteCommand` then only decides between that buffer and a failure reply. The failure reply is the same 8-byte type-plus-result packet the code already sends when `executor` is null.

That 8-byte packet is currently written out twice: once for CommandFailed and once for CommandUnknow. Adding a third use for the serialization failure makes a small static helper worthwhile. It takes the result code and returns the 8 bytes. The three failure paths then cannot drift apart. The malformed-request path keeps reporting CommandUnknow and the missing-executor path keeps reporting CommandFailed, as now.

One alternative is to keep the inline code and, in the empty `catch`, overwrite `packetOut` with a failure packet and change `result`. That would fix the partly written buffer. But it would still leave `GetBasicStatus()` and the `Length` access outside the guard, unless the `try` grows around them. At that point the inline block is just the helper without a name.

I also considered validating after the writes that `index` reached `packetOut.Length`. I am leaving that out. The size formula is the layout that the comment describes, and an overrun already throws inside the guarded region. A check that rejected a shorter write could turn every reply into a failure if `WriteString` ever differs slightly from the comment. That is a worse regression than what it would catch.

For a null `CurrentProgram` I prefer sending an empty program name over failing the whole reply. The machine status and the valid flag are still meaningful, and an empty name is the honest encoding of "no program". The buffer is sized from the substituted string, and the same string is passed to `WriteString`. `WriteString` probably encodes an empty string as just its 4-byte length of zero, which the size comment implies. The fixed 17 becomes a named constant so that the size comment has something to point at. I keep the comment itself, because its byte breakdown still holds.

Here is what changes for concrete inputs:
- A program named "AB": the reply is 21 bytes with Ok, before and after. The successful path writes exactly the same bytes in the same order.
- A null program name: today this throws out of `ExecuteCommand` and produces no reply and no log entry. Afterwards it produces a 17-byte Ok reply whose string part is empty.
- `GetBasicStatus()` throws, or a write inside the block fails: today this either escapes, or yields a 17-plus byte buffer labelled Ok with garbage or zeros after the failure point. Afterwards the caller receives the 8-byte packet holding GetBasicStatus and CommandFailed.

In both of those cases `result` is set to CommandFailed before the log line is built, so the log now names the result actually sent. The constructor, the field `commandOk` and the public signature stay as they are. The call site that constructs this command with packet, start index, length, executor and log manager compiles and behaves unchanged.

Tests should cover each path:
- A fake executor returning "AB" should give 21 bytes, with Ok at offset 4, the valid byte at offset 8 and the string length at offset 13.
- A fake executor returning a null program should give 17 bytes with Ok.
- An executor whose `GetBasicStatus` throws should give exactly 8 bytes with CommandFailed.
- A null executor should still give 8 bytes with CommandFailed.
- A request shorter than 4 bytes should still give 8 bytes with CommandUnknow.
- With a log manager attached, the logged line should end in CommandFailed for the throwing executor.

@@ -14,6 +14,10 @@
         /// flag used only in packet command result. result ok or error
         /// </summary>
         bool commandOk;
+        /// <summary>
+        /// fixed part of the status result: type 4, result 4, valid 1, status 4, string length 4
+        /// </summary>
+        const int StatusFixedSize = 17;
         /// <summary>
         /// constructor used to create command 
         ///  Get Basic Status valid from version 1.09 of protocol
@@ -47,43 +51,29 @@
             {// request is valid
                 if (executor != null)
                 {
-                    BasicStatus basicStatus = executor.GetBasicStatus();
-                    // The size is 17 fixed bytes (type 4, result 4, valid 1, status 4, string
-                    // length 4) plus 2 bytes per character. "AB" gives 21.
-                    packetOut = new byte[17 + (basicStatus.CurrentProgram.Length * 2)];
-                    long index = 0;
-                    result = RemoteCommandResultType.Ok;
-                    // An exception here leaves the buffer partly written but still returned with
-                    // Ok already in its header.
-                    try
+                    packetOut = BuildStatusPacket();
+                    if (packetOut != null)
                     {
-                        PacketOperations.WriteInPacket(packetOut, ref index, (int)RemoteCommandType.GetBasicStatus);
-                        PacketOperations.WriteInPacket(packetOut, ref index, (int)result);
-                        packetOut[index++] = (basicStatus.DataValid ? (byte)1 : (byte)0);
-                        PacketOperations.WriteInPacket(packetOut, ref index, (int)basicStatus.MachineStatus);
-                        PacketOperations.WriteString(packetOut, ref index, basicStatus.CurrentProgram);
+                        result = RemoteCommandResultType.Ok;
                     }
-                    catch
+                    else
                     {
+                        // status could not be read or written: send a clean failure packet
+                        result = RemoteCommandResultType.CommandFailed;
+                        packetOut = BuildResultPacket(result);
                     }
                 }
                 else
                 {
-                    packetOut = new byte[8];
                     result = RemoteCommandResultType.CommandFailed;
-                    long index = 0;
-                    PacketOperations.WriteInPacket(packetOut, ref index, (int)RemoteCommandType.GetBasicStatus);
-                    PacketOperations.WriteInPacket(packetOut, ref index, (int)result);
+                    packetOut = BuildResultPacket(result);
                 }
             }
             else
             {
-                packetOut = new byte[8];
                 // A malformed request reports CommandUnknow rather than CommandFailed.
                 result = RemoteCommandResultType.CommandUnknow;
-                long index = 0;
-                PacketOperations.WriteInPacket(packetOut, ref index, (int)RemoteCommandType.GetBasicStatus);
-                PacketOperations.WriteInPacket(packetOut, ref index, (int)result);
+                packetOut = BuildResultPacket(result);
             }
             if (logManager != null)
             {
@@ -93,5 +83,46 @@
             }
             return packetOut;
         }
+        /// <summary>
+        /// read the basic status from the executor and serialize it in a complete Ok result packet
+        /// </summary>
+        /// <returns>the complete result buffer, or null if the status could not be read or written</returns>
+        private byte[] BuildStatusPacket()
+        {
+            try
+            {
+                BasicStatus basicStatus = executor.GetBasicStatus();
+                // a missing program name is sent as an empty string
+                string currentProgram = basicStatus.CurrentProgram ?? string.Empty;
+                // The size is 17 fixed bytes (type 4, result 4, valid 1, status 4, string
+                // length 4) plus 2 bytes per character. "AB" gives 21.
+                byte[] packetOut = new byte[StatusFixedSize + (currentProgram.Length * 2)];
+                long index = 0;
+                PacketOperations.WriteInPacket(packetOut, ref index, (int)RemoteCommandType.GetBasicStatus);
+                PacketOperations.WriteInPacket(packetOut, ref index, (int)RemoteCommandResultType.Ok);
+                packetOut[index++] = (basicStatus.DataValid ? (byte)1 : (byte)0);
+                PacketOperations.WriteInPacket(packetOut, ref index, (int)basicStatus.MachineStatus);
+                PacketOperations.WriteString(packetOut, ref index, currentProgram);
+                return packetOut;
+            }
+            catch
+            {
+                // never return a partly written buffer
+                return null;
+            }
+        }
+        /// <summary>
+        /// create a result packet holding only the command type and the result code
+        /// </summary>
+        /// <param name="result">the result code to send</param>
+        /// <returns>8 byte result buffer</returns>
+        private static byte[] BuildResultPacket(RemoteCommandResultType result)
+        {
+            byte[] packetOut = new byte[8];
+            long index = 0;
+            PacketOperations.WriteInPacket(packetOut, ref index, (int)RemoteCommandType.GetBasicStatus);
+            PacketOperations.WriteInPacket(packetOut, ref index, (int)result);
+            return packetOut;
+        }
     }
 }
